The warnings table gets rows only for the elements that a Revit warning reports as failing. Revit can also attach additional elements to a warning, and those never reach the dashboard, so a reader cannot see everything the warning involves. A warning that has only additional elements leaves no trace at all.

Let a caller ask for the additional elements as well, recorded as ordinary rows grouped under the same warning, without a second row for an element already reported as failing. They need not be marked as additional. Existing calls must keep producing exactly the rows they produce now.

The loop takes projectWarning.GetFailingElements(), looks each ID up in the document, and adds one ProjectWarning row for each element it finds. That is the only source of elements. FailureMessage in the Revit API also offers GetAdditionalElements(), which returns further elements the message refers to without treating them as failing. The header comment speaks of each element that a warning "names", which is broader than what the code delivers.

The gap matters most at the edges. If a warning has failing elements that the document still returns, the dashboard at least shows that the warning exists, though only part of what it involves. If it has no failing elements, the inner loop never runs and the warning disappears, even when Revit supplies additional elements that could identify it.

I don't want to turn this on for everyone. Anything that counts rows per snapshot would jump for the same model, and older snapshots would no longer compare with new ones. So the choice belongs to the caller, as a boolean next to truncateTable. GetProjectDataFilters is already passed in and might look like a home for it, but that type is defined elsewhere and I would have to change it too; a parameter keeps the work in one place.

For the signature I prefer a second overload to an optional parameter. The four-argument method stays as it is and forwards with false, so a direct call compiles unchanged, and so does any code that converts the method to a delegate, which an optional parameter would break. The existing method carries a NoInlining attribute. I don't know the exact reason, but it is probably deliberate, so both overloads should have it. Validation stays in the five-argument body, which means the short form still runs the same checks in the same order through the forwarded call.

Inside the loop I build one list per warning: the failing IDs first, in the order Revit gives them, then the additional IDs that are not already in the list. A single list lets the existing lookup and row code serve both kinds, where a second loop would have to repeat all of it. The Contains check relies on ElementId comparing by value, which it does. I apply it only to additional IDs; the failing IDs are copied over untouched, so today's output cannot shift even if Revit were to repeat one of them. The check is a linear scan, which is fine for the handful of elements a warning usually carries.

Take a warning with failing elements 101 and 102 and additional elements 102 and 205, all present in the document. Today it gives two rows, for 101 and 102, and the four-argument call still gives those two. With the option on it gives three rows, for 101, 102 and 205, all sharing one projectWarningGUID. Now take a warning with no failing elements and one additional element, 310. Today it gives no rows; with the option on it gives one row, for 310.

An additional element that the document no longer returns is handled like a failing one: GetElement gives null and the ID is skipped. So a warning can still end up with no rows, and the comment about skipped elements has to cover both kinds. The comment on the shared GUID needs the same widening, and the loop variable should stop being called failingElementID, since it will no longer always hold one. The values passed to AddProjectWarningRow have no place to say which kind an element is, and a new column would alter the stored schema, so the rows stay unmarked and a comment on the new overload says so.

Tests should pin down three things: that the four-argument call and the five-argument call with false give the same rows apart from the generated GUIDs, that an element in both collections gets a single row, and that a warning with only additional elements appears when they are requested. FailureMessage objects come from Revit, so this probably needs a small model with suitable warnings, not a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Fills the ProjectWarning table of the snapshot's DashboardDS with one row for each element that
- * each Revit warning in the project document names. Rows attach to the given
+ * each Revit warning in the project document reports as failing. On request, the additional
+ * elements that a warning refers to get rows of the same kind. Rows attach to the given
  * ProjectFileSnapshotRow, and the data set comes from that row's table, so the snapshot row must
  * already belong to a DashboardDS.
  */
@@ -19,6 +20,16 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void updateProjectWarningsTable(Document projectDocument, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow, GetProjectDataFilters projectDataFilters, bool truncateTable)
+        {
+            // Without an explicit request, only the failing elements get rows.
+            updateProjectWarningsTable(projectDocument, projectFileSnapshotRow, projectDataFilters, truncateTable, false);
+        }
+
+        // With includeAdditionalElements, the elements that a warning refers to without reporting
+        // them as failing get rows too. Those rows are not marked in any way; they share the
+        // warning's GUID with the rows of the failing elements.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void updateProjectWarningsTable(Document projectDocument, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow, GetProjectDataFilters projectDataFilters, bool truncateTable, bool includeAdditionalElements)
         {
             Common.Factory().ValidateProjectDocument(projectDocument);
 
@@ -63,19 +74,32 @@
                     resolutionCaption = projectWarning.GetDefaultResolutionCaption();
                 }
 
-                ICollection<ElementId> failingElementIDs = projectWarning.GetFailingElements();
-                // One GUID per warning, shared by all the rows made for its failing elements, so
-                // those rows can be grouped back into one warning.
+                // The failing elements always come first, in the order Revit gives them.
+                List<ElementId> warningElementIDs = new List<ElementId>(projectWarning.GetFailingElements());
+                if (includeAdditionalElements)
+                {
+                    foreach (ElementId additionalElementID in projectWarning.GetAdditionalElements())
+                    {
+                        // An element already reported as failing does not get a second row.
+                        if (!warningElementIDs.Contains(additionalElementID))
+                        {
+                            warningElementIDs.Add(additionalElementID);
+                        }
+                    }
+                }
+
+                // One GUID per warning, shared by all the rows made for its elements, so those
+                // rows can be grouped back into one warning.
                 Guid projectWarningGUID = Guid.NewGuid();
 
-                foreach (ElementId failingElementID in failingElementIDs)
+                foreach (ElementId warningElementID in warningElementIDs)
                 {
-                    warningAssociatedItemAsElement = projectDocument.GetElement(failingElementID);
+                    warningAssociatedItemAsElement = projectDocument.GetElement(warningElementID);
                     revitLevelID = -1;
                     worksetID = -1;
 
-                    // Failing elements that the document no longer returns are skipped, so a
-                    // warning may produce fewer rows than its failing element IDs, or none.
+                    // Elements that the document no longer returns are skipped, so a warning may
+                    // produce fewer rows than its element IDs, or none.
                     if (warningAssociatedItemAsElement != null)
                     {
                         if ((warningAssociatedItemAsElement.WorksetId != null))
@@ -117,7 +141,7 @@
                         }
 
                         dashboardDS.ProjectWarning.AddProjectWarningRow(Guid.NewGuid(), projectFileSnapshotRow, worksetID,
-                            warningSeverityRow, projectWarningGUID, descriptionText, Common.getIDFromElementId(failingElementID), 
+                            warningSeverityRow, projectWarningGUID, descriptionText, Common.getIDFromElementId(warningElementID),
                             warningAssociatedItemAsElement.Name, revitLevelID, resolutionCaption);
                     }
                 }
